A saved window position is restored exactly as stored, so a window last used on a monitor that has since been unplugged can reopen where nobody can reach it. Let a view opt in to having its restored window brought back into the visible desktop area. Views that do not opt in must behave as before.

When the stored size is not zero, SetLayout copies layout.Position.X and layout.Position.Y straight into window.Left and window.Top. Nothing compares those coordinates with the desktop that exists at that moment. A position recorded on a second monitor, or at a higher resolution, is applied even when that area is gone, and the user is left with a window that is open but out of sight.

I make this a switch on the service, a dependency property with a default of false, in the same form as ExcludeSizeRestoring. A view can then set it in XAML, and every view that leaves it alone gets the stored coordinates as today. Always correcting the position would be simpler, but it would also move windows that users deliberately park partly over an edge. Skipping the position when it lies outside would lose the part that is still good, so I shift the window only as far as needed. The limits come from the virtual screen values in SystemParameters, which span all monitors and use the same units as Left and Top.

Take a single 1920 by 1080 desktop with its origin at 0,0 and a layout at 2500,100 sized 800 by 600. The present lines set Left to 2500, beyond the right edge. With the switch on, Left becomes 1120 and Top stays 100. For a stored width of 2400 the right-hand limit is -480, so the lower bound has to win and Left becomes 0, which keeps the top left corner reachable.

The size used for the limits must be the one the window will have: layout.Size normally, but the window's own size when ExcludeSizeRestoring is set. If the window has not been measured by then, that size is probably zero and only the corner is held inside. The virtual screen is a bounding rectangle, so with monitors of unequal height a window can still land in a gap; I accept that limit. Tests should pin down both examples, a position already inside staying untouched, and the unchanged result with the switch off.

@@ -21,6 +21,12 @@
             DependencyProperty.Register("ExcludeSizeRestoring", typeof(bool), typeof(SeeCurrentWindowService), new PropertyMetadata(false));
 
         public bool ExcludeSizeRestoring { get { return (bool)GetValue(ExcludeSizeRestoringProperty); } set { SetValue(ExcludeSizeRestoringProperty, value); } }
+
+        public static readonly DependencyProperty KeepOnScreenProperty =
+            DependencyProperty.Register("KeepOnScreen", typeof(bool), typeof(SeeCurrentWindowService), new PropertyMetadata(false));
+
+        // Moves a restored window back into the virtual screen, for example after a monitor was removed.
+        public bool KeepOnScreen { get { return (bool)GetValue(KeepOnScreenProperty); } set { SetValue(KeepOnScreenProperty, value); } }
 
         public WindowLayout GetLayout()
         {
@@ -60,8 +66,18 @@
                 // is nothing to restore.
                 if (layout.Size != new Size(0, 0))
                 {
-                    window.Left = layout.Position.X;
-                    window.Top = layout.Position.Y;
+                    var position = layout.Position;
+                    if (KeepOnScreen)
+                    {
+                        var size = ExcludeSizeRestoring ? window.GetSize() : layout.Size;
+                        // The lower bound wins, so the top left corner of an oversized window stays reachable.
+                        position.X = System.Math.Max(SystemParameters.VirtualScreenLeft,
+                            System.Math.Min(position.X, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - size.Width));
+                        position.Y = System.Math.Max(SystemParameters.VirtualScreenTop,
+                            System.Math.Min(position.Y, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - size.Height));
+                    }
+                    window.Left = position.X;
+                    window.Top = position.Y;
                     if (!ExcludeSizeRestoring)
                         window.SetSize(layout.Size);
                 }
